The world selection screen can only be browsed with touch: dragging, swiping, or tapping the spheres. Escape already works as a back key, but on desktop builds, and on devices with a keyboard or remote, the arrow keys do nothing. A player without a touch screen has no reliable way to reach other worlds. Left and Right should step to the previous or next door, and Home and End should jump to the first or last door. Keys should be ignored while a message is open or a scene transition is running. Swiping should behave exactly as it does now.

Today `Update` checks only `KeyCode.Escape`. Depending on `backAction`, it goes back, closes the coins message, or closes the rate message, and then clears `m_movedThisStep`. Every other way to change the selected door goes through FingerGestures callbacks: drag begin/move/end, swipe, and tap on a sphere. A build driven by a keyboard can leave the scene with Escape but cannot move between doors. The screen is unusable there beyond the door it starts on.

The swipe handler already has the logic I want. For a left swipe it checks `currentDoor < doorsList.Length-1`, stops the "moveDoor" tween, increments `currentDoor`, starts a named `iTween.MoveTo` to `-doorsList[currentDoor].transform.localPosition.x` with easeOutCubic over 0.4 seconds, and calls `SphereBar.instance.Activate(currentDoor)`. The right swipe mirrors this with `currentDoor > 0` and a decrement. Those two blocks are identical except for the direction. Writing a third and fourth copy for the keys would be the wrong move.

So I'll pull that body into one private method, `goToDoor(int door)`. It returns immediately when `door` is below 0 or at or beyond `doorsList.Length`. Otherwise it stops "moveDoor", sets `currentDoor`, starts the same named tween and activates the sphere. The swipe handler then calls `goToDoor(currentDoor + 1)` for Left and `goToDoor(currentDoor - 1)` for Right. The range check in the helper covers exactly the cases the old conditions covered. `currentDoor < doorsList.Length-1` is the same as `currentDoor + 1 < doorsList.Length`, and `currentDoor > 0` is the same as `currentDoor - 1 >= 0`. Swipes at either end still do nothing, and everything else about a swipe is unchanged, including the early returns for `clickblocked`, `m_movedThisStep` and `minVelocity`.

I considered routing the sphere taps through the helper as well. They use easeOutSine over 0.3 seconds and an unnamed tween, so the feel would change and later drags couldn't stop them by name. That is a separate question, and I leave the tap path as it is. Drag end also computes its own nearest door and starts its own tween; it stays as it is.

For the keys, I attach an `else if` to the existing Escape check, so a frame where Escape is pressed never also moves the doors. The branch runs only when three things hold. First, `backAction == BackAction.Back`, meaning no coins or rate message is open. Those dialogs call `OnDisable()` to drop the gesture handlers, and the keys should respect the same modal state. Second, `!clickblocked`, so nothing moves during a fade or while a message is closing. Third, `!Application.isLoadingLevel`, the same guard the tap handler uses. Inside the branch, RightArrow goes to `currentDoor + 1` and LeftArrow to `currentDoor - 1`. This matches the swipe mapping, where a left swipe brings the next door in from the right. Home goes to 0 and End to `doorsList.Length - 1`. Only one key is handled per frame, and `m_movedThisStep = false` still runs afterwards as before.

Two examples. With `currentDoor` at 0, pressing RightArrow does nothing today. With the new code it calls `goToDoor(1)`: `doors` slides to `-doorsList[1].transform.localPosition.x`, the sphere bar highlights index 1, and `currentDoor` becomes 1. Pressing LeftArrow at door 0 calls `goToDoor(-1)`, which returns without touching anything, just as a right swipe at door 0 does today. Pressing End sets `currentDoor` to the last index. The callers build `doorsList` with one entry per door coin value, so this is the last world.

Pressing Home while already on door 0 restarts a tween to the position the doors already hold. The motion is a no-op, and `Activate(0)` is idempotent, so I don't special-case equality. Skipping it could also leave the row slightly off if a drag had stopped a tween midway without a drag end. If a key is pressed during a drag, the tween starts, but the next drag move stops "moveDoor" and drag end snaps to the nearest door anyway, so the state stays consistent. An out-of-range `currentDoor` from PlayerPrefs would already fail in `Start` when indexing `doorsList`, so the keys add no new failure there.

Nothing public changes. `factor`, `minVelocity`, `backAction` and the callback names that the host scene builder and iTween rely on, such as `backButtonPressed`, `onRateMessageNo` and `setAlpha`, keep their names and behaviour. The new method is private, so nothing outside the class can depend on it.

A test should check several things. RightArrow and LeftArrow change `currentDoor` by exactly one and stop at 0 and at `doorsList.Length - 1`. Home and End land on the ends. No key moves anything while the coins or rate message is open or while `clickblocked` is set. Escape in the same frame still takes the back path and does not move the doors. It should also repeat the existing swipe checks at both ends of the row to confirm the refactor kept the boundaries.

@@ -102,6 +102,17 @@
                     onRateMessageNo();
                     break;
             }
+        }
+        else if (backAction == BackAction.Back && !clickblocked && !Application.isLoadingLevel)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                goToDoor(currentDoor + 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                goToDoor(currentDoor - 1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                goToDoor(0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                goToDoor(doorsList.Length - 1);
         }
 		m_movedThisStep = false;
 	}
@@ -231,23 +242,11 @@
 
         if (direction == FingerGestures.SwipeDirection.Left)
         {
-            if (currentDoor < doorsList.Length-1)
-            {
-                iTween.StopByName("moveDoor");
-                currentDoor++;
-                iTween.MoveTo(doors, iTween.Hash("name", "moveDoor", "x", -doorsList[currentDoor].transform.localPosition.x, "easeType", iTween.EaseType.easeOutCubic, "time", 0.4f));
-                SphereBar.instance.Activate(currentDoor);
-            }
+            goToDoor(currentDoor + 1);
         }
         else if (direction == FingerGestures.SwipeDirection.Right)
         {
-            if (currentDoor > 0)
-            {
-                iTween.StopByName("moveDoor");
-                currentDoor--;
-                iTween.MoveTo(doors, iTween.Hash("name", "moveDoor", "x", -doorsList[currentDoor].transform.localPosition.x, "easeType", iTween.EaseType.easeOutCubic, "time", 0.4f));
-                SphereBar.instance.Activate(currentDoor);
-            }
+            goToDoor(currentDoor - 1);
         }
     }
 
@@ -260,6 +259,18 @@
         clickblocked = true;
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "easetype", "linear", "onupdate", "setAlpha", "oncomplete", "endBack"));
+    }
+
+    // Slides the doors to the given index; indices outside doorsList are ignored.
+    void goToDoor(int door)
+    {
+        if (door < 0 || door >= doorsList.Length)
+            return;
+
+        iTween.StopByName("moveDoor");
+        currentDoor = door;
+        iTween.MoveTo(doors, iTween.Hash("name", "moveDoor", "x", -doorsList[currentDoor].transform.localPosition.x, "easeType", iTween.EaseType.easeOutCubic, "time", 0.4f));
+        SphereBar.instance.Activate(currentDoor);
     }
 
     GameObject PickObject(Vector2 screenPos)
